When an invoice is created for an entry that belongs to a summary group, the group's entries end up in different states. Further entries of the invoiced participant get the new document but not the ESR state or coding lines, and their grid rows keep the old data. Entries of other participants receive the ESR processed mark as it stood before the invoiced entry was marked, so a first run leaves them unmarked. After a run, every entry in the group should carry the invoiced entry's ESR state, and the grid should show it.

The last part of createQuittung handles summary invoices, where several cash entries share one GroupForSummaryInt and one document. The loop over that group does two different jobs. It brings each entry into line with the invoiced one, and it produces a document copy for entries whose participant is not the invoiced one. The trouble is that most of the first job sits inside the condition that belongs to the second.

For every row the loop sets docID and saves. Only inside the branch where teil.TNID differs from the row's participant does it copy processedSpecialESR, ESRCodierZeileKurz and ESRCodierZeileLang, and only there does it refresh the cached wrapper. A second entry of the invoiced participant therefore points at the new invoice while its ESR fields keep whatever they held before, and its wrapper still describes the state before the run.

There is also an ordering problem. The invoiced entry is marked with processedSpecialESR = true after the loop has finished, yet the loop copies that flag from cash. On a first run the members receive the value from before the marking. On a repeated run they receive true, because the previous run stored it on cash. The result for the group thus depends on how often the invoice was built, which can hardly be intended for a value that is deliberately copied.

Take a group with number 7: entry 101 of participant A, which is invoiced, entry 102 also of A, and entry 103 of B. Suppose 101 carries the short line "K1" and the long line "L1" and is not yet marked, while 102 and 103 have empty lines. Under the present code 101 ends marked, with K1 and L1. Entry 102 gets the document ID but stays unmarked with empty lines, and its wrapper is not touched. Entry 103 gets the document ID, K1 and L1, but its flag is false.

With the new order, cash is marked and saved directly after the reload, before the group is looked at. The loop then assigns the document ID and the three ESR fields to each row together, ahead of the existing save. In the example 101, 102 and 103 all end with the flag true, K1, L1 and the same document ID, and a second run gives the same flag. B still gets a document copy and A still does not.

Saving cash before the loop matters, not just setting the flag. The query selects by group number and dunning level, so it also returns the invoiced entry. That row is probably the very same object as cash, and the loop calls reloadCashtermin on it first. An unsaved flag would most likely be lost in that reload, and the rows handled afterwards would then copy false again. Once the value is stored, the reload simply brings it back, and copying the fields from cash to itself does no harm.

I considered keeping the marking at the end and writing a literal true into each member. That would fix the flag but leave two places deciding what "processed" means, and the copy from cash would become misleading. I also considered a second loop after the first for the invoiced participant's entries. It would repeat the query, the replication entry and the save for rows the first loop already visits. Moving the assignments out of the participant condition is smaller and makes the distinction plain: only the document copy depends on the participant.

The inner comparison of cash.GroupForSummaryInt with row.GroupForSummaryInt can go, since the query has already filtered on that number and the comparison is always true for these rows. With the ESR fields set before the first save, the second save and second replication entry for other participants' rows have no purpose either. Those rows now record one change instead of two, and that one is written when all fields are in place. The commit of the unit of work stays with the copy, because the copy is the only thing created in it.

The wrapper refresh moves behind the participant branch so that it runs for each row. SingleOrDefault yields null when an entry is not in the loaded list, and with more rows passing through, that case becomes more likely. Such an entry has no wrapper to update, so I skip the copy for it. Today the null is handed on to copyCashTerminToWrapper, and what that does with it would still have to be checked; skipping is right either way, because the database record is already saved by then.

Updating the wrappers is only half of what the user sees. The method finishes with RefreshRow on the focused row, which does nothing for the other members. For a group I refresh the whole view with RefreshData, and for a single entry I keep the cheaper row refresh. The group case may make the grid sort again if it is ordered by a field that has changed, which is acceptable since the data really is different. It is worth trying by hand that the focus stays on the invoiced row.

One consequence of the new order should be known. If linking the group fails halfway, the invoiced entry is already stored as processed, whereas today it is not. I accept that, because its document exists and has been saved by this point, so the mark is true of that entry regardless of its group. For an entry without a group the stored result is the same as before: marked, saved, replicated when nutzeReplikation is on, and copied to its wrapper. The method is private and keeps its signature, and the rest of the program only constructs this control or navigates to it, so no caller has to adapt.

A test should use the three-entry group above with the flag initially false, and check the document ID, the flag and both coding lines on each entry, then run again and expect the same ESR values. It should also pin that only B gets a copy, that an entry missing from cashWrapperList does not stop the loop, and that with replication on each member records one change in the loop. A single entry with group number 0 should still end up marked.

@@ -4,9 +4,9 @@
  * document already exists, it either opens that document in the finance word editor or asks
  * through a dialog whether to build a new one. Building fills the shared text-editor globals,
  * loads the template for the requested form (in the customer's language when the multilingual
- * interface is on), replaces placeholders and saves. It then offers printing and a PDF copy, links
- * the other entries of the same summary group to the new document, and writes the state back to
- * the grid row.
+ * interface is on), replaces placeholders and saves. It then offers printing and a PDF copy, marks
+ * the entry as processed for ESR, gives every entry of the same summary group the new document
+ * and the same ESR state, and writes the state back to the grid rows.
  */
 using System;
 using System.Linq;
@@ -430,6 +430,14 @@
             // Reloading brings the record up to date with the database before its group and ESR
             // fields are read.
             XpoDefault.Session.Reload(cash);
+            // The focused entry is marked as processed for ESR and saved, with a replication entry
+            // when replication is on. This happens before the group is handled, because the group
+            // entries take over this state and the loop below reloads the entry itself as well.
+            cash.processedSpecialESR = true;
+            if (K3Daten.globaleWerte.Instance().nutzeReplikation)
+                K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblCashTermine, K3Daten.replikationsStatus.repStatus.aenderung, cash.repGuid);
+            cash.Save();
+
             // A group number above zero means several cash entries share one summary invoice.
             if (cash.GroupForSummaryInt > 0)
             {
@@ -446,18 +454,25 @@
                     if (!splashScreenManager1.IsSplashFormVisible)
                         splashScreenManager1.ShowWaitForm();
                     splashScreenManager1.SetWaitFormDescription(TLS_Rechnungenschreiben);
-                    // Every entry in the group is pointed at the new document ID. Entries of other
-                    // participants also get their own copy.
+                    // Every entry in the group is pointed at the new document ID and takes over the
+                    // ESR state of the invoiced entry. Entries of other participants also get their
+                    // own copy.
                     foreach (var row in cashes)
                     {
                         K3Daten.procHelper.reloadCashtermin(row);
                         row.docID = globText.docIDZumLaden;
+                        // The group shares one invoice, so the ESR fields are the same for all
+                        // entries, including further entries of the invoiced participant.
+                        row.processedSpecialESR = cash.processedSpecialESR;
+                        row.ESRCodierZeileKurz = cash.ESRCodierZeileKurz;
+                        row.ESRCodierZeileLang = cash.ESRCodierZeileLang;
                         if (K3Daten.globaleWerte.Instance().nutzeReplikation)
                             K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblCashTermine, K3Daten.replikationsStatus.repStatus.aenderung, row.repGuid);
                         row.Save();
 
-                        // Entries of the invoiced participant share the original document; entries
-                        // of other participants get a copy. Example: group entries for
+                        // Only the document copy depends on the participant. Entries of the
+                        // invoiced participant share the original document; entries of other
+                        // participants get a copy. Example: group entries for
                         // participants A (invoiced) and B produce one copy named after the
                         // original with " Kopie für B" appended.
                         if (teil.TNID != row.ReferenzTeilnehmerTarif.RefToTeilnehmer.TNID)
@@ -490,41 +505,30 @@
                                 uow.Save(nd);
                             }
 
-                            // row was selected by cash's group number, so this holds for every
-                            // row. It copies cash's ESR state onto the group member.
-                            if (cash.GroupForSummaryInt == row.GroupForSummaryInt)
-                            {
-                                row.processedSpecialESR = cash.processedSpecialESR;
-                                row.ESRCodierZeileKurz = cash.ESRCodierZeileKurz;
-                                row.ESRCodierZeileLang = cash.ESRCodierZeileLang;
-
-                                if (K3Daten.globaleWerte.Instance().nutzeReplikation)
-                                    K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblCashTermine, K3Daten.replikationsStatus.repStatus.aenderung, row.repGuid);
-                                row.Save();
-                            }
-                            // Each copy is committed on its own. The cached wrapper of that entry
-                            // is then refreshed from the record.
+                            // Each copy is committed on its own.
                             uow.CommitChanges();
-                            // SingleOrDefault returns null when the entry is not in the loaded
-                            // wrapper list.
-                            K3Daten.Data.cashTermineWrapper apo = K3Daten.Data.CashLoaders.Instance().cashWrapperList.Where(c => row.AutoIDCashTermin == c.AutoIDCashTermin).SingleOrDefault();
+                        }
+
+                        // The cached wrapper of every group entry is refreshed from the record.
+                        // SingleOrDefault returns null when the entry is not in the loaded wrapper
+                        // list; then there is nothing to refresh.
+                        K3Daten.Data.cashTermineWrapper apo = K3Daten.Data.CashLoaders.Instance().cashWrapperList.Where(c => row.AutoIDCashTermin == c.AutoIDCashTermin).SingleOrDefault();
+                        if (apo != null)
                             K3Daten.Data.CashLoaders.copyCashTerminToWrapper(apo, row);
-                        }
 
                     }
                     if (splashScreenManager1.IsSplashFormVisible)
                         splashScreenManager1.CloseWaitForm();
                 }
             }
-            // The focused entry is marked as processed for ESR and saved, with a replication entry
-            // when replication is on. It is then copied into its grid wrapper so the refreshed row
-            // shows the new state.
-            cash.processedSpecialESR = true;
-            if (K3Daten.globaleWerte.Instance().nutzeReplikation)
-                K3Daten.streamHelper.setReplikationsEintraege(K3Daten.replikationsStatus.propClass.tblCashTermine, K3Daten.replikationsStatus.repStatus.aenderung, cash.repGuid);
-            cash.Save();
+            // The focused entry is copied into its grid wrapper so the refreshed row shows the new
+            // state. With a summary group the wrappers of other rows have changed as well, so the
+            // whole view is refreshed.
             K3Daten.Data.CashLoaders.copyCashTerminToWrapper(apt, cash);
-            gridOP.RefreshRow(gridOP.FocusedRowHandle);
+            if (cash.GroupForSummaryInt > 0)
+                gridOP.RefreshData();
+            else
+                gridOP.RefreshRow(gridOP.FocusedRowHandle);
         }
     }
 }
